The marking selection screen loses the user's saved choice just by filling its list. If the saved marking configuration is filtered out for the current saw type, the screen falls back to the first entry and saves that over the choice. If the selected configuration is renamed in the advanced configuration window, the selection can jump to an unrelated first entry, which is saved too. Showing the list must never replace a saved choice that still exists, and a renamed selection should stay selected under its new name. Choices the user makes must be saved as today.

The fault sits where the list is filled and a current entry is picked. Reload asks the repository for its default configuration, looks for an entry with the same GUID in the filtered list, and otherwise takes the first entry. In both branches it assigns through CurrentConfig, whose setter calls PersistCurrentConfig for any non-null value. So a fallback the program picked is saved exactly as if the user had picked it.

Two different situations end up in that else branch. In one, the default exists, but ManageConfigBySaw has left it out of the list for the current saw type. In the other, GetDefaultConfig yields no item, because nothing is stored or the stored name no longer leads anywhere. The present code treats them alike, and only in the second is it right to write something new.

Take a repository with "A" and "B", where "B" is stored and the current saw type admits only "A". Under the present lines, current is "B", the Any test is false, CurrentConfig becomes "A", and "A" is written as the default. Once the saw type admits "B" again, the screen still comes up on "A", although nobody chose it. With the new lines "A" is still shown, since "B" cannot be, but the stored name remains "B" and is selected again as soon as the filter lets it through.

The rename case comes from what is stored. The default-config info keeps a configuration name, while the list is matched by GUID. Suppose the list holds "Default Configuration" and "Wall", with "Wall" selected, and the user renames it to "Wall 2" in the window. If the window leaves the default info alone, the stored name is still "Wall", and GetDefaultConfig probably returns nothing for it. Today the screen then jumps to "Default Configuration" and saves that. With the new lines the entry that was selected before the reload is looked up by GUID, so "Wall 2" is shown and its new name is written.

That lookup depends on remembering the selection early enough. Reload begins by setting AvailableConfigurations to null, and a bound selector may answer that by pushing null into CurrentConfig. I therefore take the previous entry from the _currentConfig field before the list is cleared. Keeping the object is sufficient, because only its GUID is used later, and the selected object still has to be the instance in the new list.

The order of preference matters. I keep the stored default first, the previously selected entry second and the first entry last. Putting the previous entry first would follow a rename just as well, but it would override a default that the advanced window may itself have written, and the reload argument to GetDefaultConfig suggests such changes are meant to be picked up. The previous entry also helps when the stored one is hidden, because the screen then stays on what it was showing instead of returning to the top of the list.

To keep Reload from saving through the setter, I use a private flag that the setter checks, held for as long as the new list and the selection are being put in place. Writing the field directly would lose the SetProperty call and probably the notification the view needs. Calling SetProperty from another method is no better if it takes the property name from its caller. The flag has a further benefit: if a bound view reacts to the new list by assigning an entry of its own, that is not mistaken for a user's choice either. It is cleared in a finally block, so an exception from the repository cannot leave saving switched off.

After that, Reload decides explicitly whether to save. It saves the shown entry unless the stored default exists and is hidden. A matching default is therefore written back with the same name, as now, and when there is no default at all the chosen entry becomes the default, also as now. A newly seeded "Default Configuration" should thus still be recorded when it is shown. An empty list leaves CurrentConfig null and nothing is written, which is today's behaviour too.

A choice made by the user is unaffected. Outside Reload the flag is false, so assigning a non-null CurrentConfig saves it whatever SetProperty reports. The export configuration view model builds this class from a document container and a configuration, and existing tests pick "Second" and expect a new instance to come up on it. The constructor keeps its signature, and that round trip goes through the same setter path.

There is a cost in the hidden case, because the entry on screen can differ from the stored default. If export reads the default info instead of CurrentConfig, it would use the hidden configuration, so that reader has to be checked. A selector also may not raise a change when the user picks the entry already shown, so adopting the fallback may mean selecting something else first. I accept that, because the alternative is to discard a saved choice without asking. Likewise, renaming a hidden default in the window still loses it, since the remembered entry is then a different one.

Two assumptions remain to be confirmed. One is that the window keeps a configuration's GUID when it is renamed; the existing GUID match implies that it identifies the entry. The other is that GetDefaultConfig returns no item for an unknown name. Should it substitute some entry of its own, the rename would not be followed, and the result would be the same as today's for an entry that is in the list.

Tests should pin down the stored name as well as what is displayed. One case stores a configuration that the saw filter removes, builds the view model and checks that the stored name is untouched while an admitted entry is shown. Another renames the selected configuration between two loads and checks that both the selection and the stored name follow it. A third deletes the stored configuration and checks that the first entry is shown and saved, so that the fix does not suppress the legitimate fallback.

@@ -2,7 +2,9 @@
  * Backs a selection view for the marking configuration that an export configuration uses. The
  * constructor builds a repository from a path derived from the parent configuration's directory,
  * then fills the list and picks a current entry through Reload. Assigning a non-null CurrentConfig
- * writes its name into the repository's default-config info and persists it. The edit command
+ * from outside Reload writes its name into the repository's default-config info and persists it.
+ * Reload itself never replaces a stored default that still exists but is hidden by the saw type
+ * filter; it only shows another entry in its place. The edit command
  * opens the advanced configuration window with filters chosen by saw type. After that call
  * returns, it reloads from the repository so the list reflects the window's changes.
  */
@@ -42,6 +44,12 @@
         private MarkingConfigVM _currentConfig;
 
         /// <summary>
+        /// True while Reload puts the list and the selection in place. Assignments to CurrentConfig
+        /// made during that time are not choices of the user and must not be persisted.
+        /// </summary>
+        private bool _isRestoringSelection;
+
+        /// <summary>
         /// The getter falls back to the first available entry by writing the field directly, so
         /// that fallback neither persists anything nor goes through SetProperty.
         /// </summary>
@@ -56,9 +64,10 @@
             set
             {
                 SetProperty(ref _currentConfig, value);
-                // PersistCurrentConfig runs whenever the value is non-null, regardless of what
-                // SetProperty reports; assigning null only updates the field.
-                if (_currentConfig != null)
+                // Outside Reload, PersistCurrentConfig runs whenever the value is non-null,
+                // regardless of what SetProperty reports; assigning null only updates the field.
+                // During Reload nothing is persisted here, Reload decides that itself.
+                if (_currentConfig != null && !_isRestoringSelection)
                 {
                     PersistCurrentConfig();
                 }
@@ -86,6 +95,9 @@
         /// </summary>
         private void Reload(bool reload)
         {
+            // Taken before the list is cleared, because a bound view may reset CurrentConfig then.
+            MarkingConfigVM previous = _currentConfig;
+
             AvailableConfigurations = null;
             if (reload)
             {
@@ -111,23 +123,42 @@
             // any other entry.
             avaliableConfigs = ExportConfiguration.ManageConfigBySaw(avaliableConfigs);
 
-            AvailableConfigurations = new ObservableCollection<MarkingConfigVM>(avaliableConfigs);
-
-            // Matches by GUID so that the selected object is the instance held in the list. If the
-            // stored default is absent or was filtered out, the first entry is used instead; an
-            // empty list gives null, and nothing is persisted.
-            MarkingConfigVM current = _repository.GetDefaultConfig(reload)?.Item;
-            if (current != null && avaliableConfigs.Any(mc => mc.GUID == current.GUID))
-            {
-                // Assigning through the property persists again, so every Reload writes the chosen
-                // name back to the default-config info.
-                CurrentConfig = avaliableConfigs.Find(mc => mc.GUID == current.GUID);
-            }
-            else
-            {
-                CurrentConfig = avaliableConfigs.FirstOrDefault();
-            }
-
+            bool storedIsHidden;
+            _isRestoringSelection = true;
+            try
+            {
+                AvailableConfigurations = new ObservableCollection<MarkingConfigVM>(avaliableConfigs);
+
+                MarkingConfigVM stored = _repository.GetDefaultConfig(reload)?.Item;
+                MarkingConfigVM match = FindByGuid(avaliableConfigs, stored);
+                storedIsHidden = stored != null && match == null;
+
+                // The default is stored by name, so a renamed configuration is no longer found
+                // through it; the previously selected entry is then followed by its GUID.
+                CurrentConfig = match
+                    ?? FindByGuid(avaliableConfigs, previous)
+                    ?? avaliableConfigs.FirstOrDefault();
+            }
+            finally
+            {
+                _isRestoringSelection = false;
+            }
+
+            // A stored default that exists but was filtered out stays stored, the entry shown in
+            // its place is only a substitute. An empty list gives null, and nothing is persisted.
+            if (!storedIsHidden && _currentConfig != null)
+            {
+                PersistCurrentConfig();
+            }
+        }
+
+        /// <summary>
+        /// Returns the instance held in the list that has the GUID of the wanted configuration, or
+        /// null if there is none.
+        /// </summary>
+        private static MarkingConfigVM FindByGuid(List<MarkingConfigVM> configs, MarkingConfigVM wanted)
+        {
+            return wanted == null ? null : configs.Find(mc => mc.GUID == wanted.GUID);
         }
 
         /// <summary>
@@ -198,7 +229,8 @@
                 Revit.FramingExtensions4D.Classes.CNC.MarkingConfig.MarkingConfigTMainWindowShower.ShowForm(CurrentPackage.Component.DisplayName + ". " + Ac.Mui.Localization.GetString("cAdvancedConfiguration"), markingConfigTreeWindowVM, _docH, cEHelp.GetHelpURL(), ElementMarkingConfigSelectionView.GetMarkingConfigUiSettings(), _parentConfig.GetDirectoryByConfigName(), filtersByCategory, namingPartsByCategory);
 
                 // Runs after ShowForm returns and re-reads the repository so that configurations
-                // created or changed in the window appear, then restores the selection by GUID.
+                // created or changed in the window appear, then restores the selection by GUID,
+                // also when the selected configuration was renamed there.
                 Reload(true);
 
             }
